Arrival toasts can reach the bedside screen long after the provider walked in. When toasts of a type are held and later released, or an event comes in late, the toast still goes out as if it were fresh, and staff may read it as a new arrival.

We want an optional maximum age in seconds, set per event type, past which a toast is dropped instead of shown. An arrival already past it should not trigger the provider lookup. State events such as code start must never be dropped for age. Types without a limit behave as today.

The router already records when things happened, since every router event carries an `EventTime` in UTC, but nothing in the router looks at it. `FireRouterEvent` returns for a null event, checks whether the type is blocked, and otherwise raises `OnNewRouterEvent`. A toast that is five seconds old and one that is an hour old get the same treatment.

The hold mechanism is where this matters most. `ReleaseEvents` hands each queued event to `FireRouterEvent`, optionally after a delay in milliseconds, and the comment there says the hold is not checked again. That is right for the hold, but it also means the waiting time goes unnoticed. An arrival toast is about the present moment, so the longer it sits in the queue, the more misleading it becomes.

The second way to get a stale toast is an event that is already old when it comes in. In the `ProviderArrive` branch on a bedside monitor, the code goes straight to `BuildRTLSEventFromMessage`, which is awaited and probably asks the server for provider details. For an arrival that is already out of date, that work produces something nobody should see.

I want the limit to be configured per `ToastRouterEventType`, because the class already keeps its auto-close intervals in a dictionary keyed that way, and different toasts go stale at different rates. A new `SetMaxAgeForEventType` takes the type and a number of seconds. Zero or a negative number clears the limit, so a caller can turn the feature off again without a second method. I don't build in a default value: dropping clinical notifications is something a site should choose, and with an empty dictionary every event passes the age check.

Reusing the auto-close interval as the age limit is tempting, since the number is already there, but it answers another question. It says how long a toast stays up once shown, not how late it may appear. Tying the two together would start dropping toasts on sites that only ever meant to configure display time.

The main check belongs in `FireRouterEvent`, not at the point where an event is queued. A toast can be fresh when it is held and stale when it is released, so the only moment that gives the right answer is just before the handlers are called. The blocking check sits in that method for the same reason, as its comment explains. With a delayed release, the age is measured when the callback runs, so the delay counts too.

Take an RTLS arrival with an `EventTime` of 10:00:00 UTC and a limit of 60 seconds, held and then released at 10:05:00. Under the present lines the type is not blocked, so the handlers receive it five minutes late. Under the new lines the age is 300 seconds, `IsToastExpired` returns true and the method returns before the event is raised. If the release happens at 10:01:00 instead, the age is exactly 60 seconds; the comparison is strictly greater than, so the toast still goes out. One second later it would not.

The early check in the arrival branch uses the same helper with `ToastRouterEventType.RTLSArrival` and the time from `CalculateMonitorEventTime`. It can't replace the later check, because the lookup itself takes time and a hold may follow. It only avoids work whose result is already known to be useless. I leave the place where the toast's own `EventTime` is set as it is, so the value that subscribers read doesn't change. That matters because the toast blocklist on the widget side compares `EventTime` values to decide whether a toast repeats an earlier one.

State events need care. The launcher view model subscribes to `OnNewRouterEvent` and acts on types that are not toasts, such as `ClearScreen`, and a code start has to get through however late it is. Somebody could still set a limit for such a type by mistake. I therefore test `routerEvent is ToastEvent` before looking at the age, so a limit on a non-toast type has no effect, and the method's documentation says so.

Clock differences are the remaining edge. The age is `TimeUtilities.GetUtcNow()` minus the event time. An event stamped slightly in the future gives a negative age, which is never over a positive limit, so it is shown. A workstation clock running ahead would make events look older than they are; whether `GetUtcNow` corrects for server time still has to be checked, and it argues against very tight limits. An event without an instant probably gets the current time from `CalculateMonitorEventTime`, so it passes the early check and its age counts from when the toast is stamped.

Configuration may well arrive on a different thread from the events, so the new dictionary gets its own lock, following the pattern of the two existing ones. Inside the lock the helper only reads the number; the clock is read and compared afterwards. `SetMaxAgeForEventType` writes through the indexer, so setting a limit twice simply keeps the latest value. The comment in `ReleaseEvents` also needs a sentence about age, because a reader would otherwise conclude that everything released reaches the handlers unless it is blocked.

Tests should pin down that a held toast past its limit raises nothing on release, that one within its limit is raised, and that a type with no limit, or with its limit cleared by zero, is raised however old it is. Another should set a limit on the code start type and confirm an old code start still arrives. A last one should send an arrival that is already too old and confirm that no provider lookup is made. The exact boundary is awkward to hit against a live clock, so I would test it well to either side unless `TimeUtilities` lets a test fix the time.

@@ -116,7 +116,12 @@
         private const char RTLSParameterDelim = '=';
         private readonly object _toastAutoCloseLock = new object();
         private readonly object _blockedEventsLock = new object();
+        private readonly object _toastMaxAgeLock = new object();
         private Dictionary<ToastRouterEventType, int> _toastTypeAutoCloseInterval;
+        /// <summary>
+        /// Maximum toast age in seconds; a type without an entry has no limit.
+        /// </summary>
+        private Dictionary<ToastRouterEventType, int> _toastTypeMaxAge;
         private HashSet<ToastRouterEventType> _blockedEventTypes;
         private EventDeferralHandler _eventDeferralHandler;
 
@@ -134,6 +139,7 @@
         private void Init()
         {
             _toastTypeAutoCloseInterval = new Dictionary<ToastRouterEventType, int>();
+            _toastTypeMaxAge = new Dictionary<ToastRouterEventType, int>();
             _blockedEventTypes = new HashSet<ToastRouterEventType>();
             _eventDeferralHandler = new EventDeferralHandler();
         }
@@ -172,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets how old a toast of the given type may be, counted from its event time, and still be shown.
+        /// Older toasts are dropped. Only toasts are affected; state events are always routed.
+        /// </summary>
+        /// <param name="type">The toast event type</param>
+        /// <param name="maxAge">Maximum age in seconds. Zero or negative removes the limit</param>
+        public void SetMaxAgeForEventType(ToastRouterEventType type, int maxAge)
+        {
+            lock (_toastMaxAgeLock)
+            {
+                if (maxAge > 0)
+                {
+                    _toastTypeMaxAge[type] = maxAge;
+                }
+                else
+                {
+                    _toastTypeMaxAge.Remove(type);
+                }
+            }
+        }
+
         public void AddBlockedEventType(ToastRouterEventType type)
         {
             lock (_blockedEventsLock)
@@ -182,6 +209,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a toast's event time against the maximum age configured for its type
+        /// </summary>
+        /// <param name="type">The toast event type</param>
+        /// <param name="eventTime">The event time in UTC</param>
+        /// <returns>true if the type has a limit and the event is older than it</returns>
+        private bool IsToastExpired(ToastRouterEventType type, DateTime eventTime)
+        {
+            int maxAge;
+            lock (_toastMaxAgeLock)
+            {
+                if (!_toastTypeMaxAge.TryGetValue(type, out maxAge))
+                {
+                    return false;
+                }
+            }
+
+            // An event time in the future gives a negative age, which never exceeds the limit.
+            return TimeUtilities.GetUtcNow() - eventTime > TimeSpan.FromSeconds(maxAge);
+        }
+
         private bool IsEventBlocked(ToastRouterEvent routerEvent)
         {
             lock (_blockedEventsLock)
@@ -226,7 +275,8 @@
         public void ReleaseEvents(ToastRouterEventType type, double millisecondDelay = 0)
         {
             // Events released after the delay go through FireRouterEvent, not
-            // AttemptSendRouterEvent, so the hold is not checked again.
+            // AttemptSendRouterEvent, so the hold is not checked again. The age limit is checked
+            // there, so a toast that became too old while held is dropped.
             _eventDeferralHandler.RemoveAndActOnEvents(type, (sender, routerEvent) =>
             {
                 FireRouterEvent(routerEvent);
@@ -277,6 +327,12 @@
             // Arrival toasts are produced only on bedside monitors.
             if (monEvent.EventType == MonitorEventTypes.ProviderArrive && state.IsBedsideMonitor)
             {
+                //An arrival that is already too old needs no provider lookup
+                if (IsToastExpired(ToastRouterEventType.RTLSArrival, CalculateMonitorEventTime(monEvent)))
+                {
+                    return null; //discard toast
+                }
+
                 //build RTLS toast
                 routerEvent = await BuildRTLSEventFromMessage(monEvent.Message);
             }
@@ -332,6 +388,13 @@
         {
             if (routerEvent == null) return;
             
+            // Age is checked at the last moment, so time spent held or waiting on the server counts.
+            // State events are not toasts and go out however old they are.
+            if (routerEvent is ToastEvent && IsToastExpired(routerEvent.Type, routerEvent.EventTime))
+            {
+                return;
+            }
+
             // Blocking is checked again here, so events released later still respect blocks added
             // after they were queued.
             if (!IsEventBlocked(routerEvent))
